The style designer page repeats its own display rules. The rule for when the watermark shows is written out in three places, in two different forms. Building a preview tile is copied between the full rebuild and the adding of a single style. The code that shows or hides the remove, cut, copy and paste buttons has a separate branch for an empty grid that ends in the same result as having no selection, and it sets the copy button twice. Please state each rule once, so that later changes cannot drift apart. Nothing the user sees should change, including the present tile sizes.

Three small rules govern what this page displays, and each is spelled out more than once. The watermark belongs on screen only when the grid has no tiles. A preview tile is a control made from a style, given a square size and put in the grid. The four editing buttons and the properties panel follow the selection. None of these is wrong today, but a maintainer who changes one has to find every copy, and the copies do not look alike.

The watermark is the clearest case. The rebuild and the removal path both compute it from gridViewStyles.Items.Count with the same long conditional. The path that adds a style simply assigns Collapsed, which is right only because a tile has just gone in. I want one method, UpdateWatermark, that always derives the value from the count. After an add the count is at least 1, so the conditional gives Collapsed, exactly what the hard-coded assignment gives now.

Tile creation is duplicated between the rebuild and the add. Both call ElledorStyleControlCreater.GetControl, set Width and Height to the same number and add the result to the grid's items. The only difference is the number: 130 in the rebuild, 140 for a newly added style. That may well be an accident, but unifying it would change what the user sees, and this is a cleanup. So AddTile takes the size as an argument and each caller keeps its own value. Somebody who later wants one size then has two plain call sites to look at.

I considered having the shared method return the tile and leaving the caller to add it. That would force me to name a return type for whatever GetControl gives back, and both callers do the same thing with the result anyway. A void method that also adds the tile is shorter and lets the local stay a var. I keep selection out of it, because only the add path selects the new tile straight away; the rebuild loop does not, and selecting inside the shared method would raise selection events for every style in the collection.

UpdateState is the longest repetition. When Items.Count is 0 it collapses remove, cut, copy and paste and sets SelectedObject to null. Otherwise it reads SelectedIndex, turns -1 into Collapsed and anything else into Visible, and assigns that to the buttons, with buttonStyleCopy assigned twice in the same run. It then casts SelectedItem to Grid twice to reach the Tag. The empty branch and the unselected case arrive at the same place: all four buttons hidden and nothing in the panel.

I fold both into a single hasSelection flag: there is at least one item and SelectedIndex is not -1. I could drop the count check and trust the index to be -1 whenever the grid is empty, which is very probably true. The present code does not rely on that, though, and the method is called directly from the removal path right after the last tile goes. Keeping the count in the condition costs almost nothing and means I need not prove how the control orders its internal updates. The same flag guards the read of SelectedItem, so an empty grid still clears the panel regardless of what the control reports.

Take an empty grid. Today the first branch hides the four buttons and sets SelectedObject to null. With the new form hasSelection is false, cnd is Collapsed, selectedTile is null and SelectedObject becomes null. Now take three tiles with index 1 selected. Today the second branch gives Visible for all four buttons and passes on the Tag of the selected Grid. With the new form the count is 3 and the index is 1, so hasSelection is true, the buttons are visible and the same Tag reaches the panel. With three tiles and index -1, both forms hide the buttons and clear the panel.

Order matters in a few spots, and I keep it. The add path puts the tile in the grid, then selects it, then updates the watermark. The removal path still calls UpdateState on its empty side before the watermark is refreshed. In UpdateState the buttons are set before SelectedObject, as now. An item that is not a Grid still results in a null SelectedObject, because the cast stays an as cast followed by a null check. The comment beside it should also mention the unselected case, since one expression now covers both.

Nothing outside the page should notice. The ribbon main menu opens it by its type and passes the designer control along, and neither the type nor that parameter is touched. Both new methods are private. If some other handler sizes its tiles by a different scheme, it should stay as it is, because AddTile is meant only for square tiles appended at the end.

A test, or a manual pass if the page is awkward to host, should pin down the visible states. Opening with no styles shows the watermark, hides all four buttons and leaves the panel empty. Adding one style hides the watermark, selects a 140 by 140 tile and shows the buttons. Removing that style brings back the first state. A rebuild with several styles gives 130 by 130 tiles in collection order, and clearing the selection while tiles remain hides the buttons without bringing up the watermark.

@@ -178,12 +178,9 @@
             this.gridViewStyles.Items.Clear();
             foreach (ElledorBaseStyle style in this.styles)
             {
-                var grid = ElledorStyleControlCreater.GetControl(style);
-                grid.Width = 130;
-                grid.Height = 130;
-                this.gridViewStyles.Items.Add(grid);
-            }
-            this.labelWatermark.Visibility = this.gridViewStyles.Items.Count == 0 ? Windows.UI.Xaml.Visibility.Visible : Windows.UI.Xaml.Visibility.Collapsed;
+                AddTile(style, 130);
+            }
+            UpdateWatermark();
 
             // The short delay makes the method yield once, giving the UI thread a turn before the
             // caller continues.
@@ -223,13 +220,21 @@
             }
             this.styles.Add(style);
 
-            var control = ElledorStyleControlCreater.GetControl(style);
-            control.Width = 140;
-            control.Height = 140;
-            this.gridViewStyles.Items.Add(control);
+            AddTile(style, 140);
             // Selecting the new tile raises SelectionChanged, which shows its properties.
             this.gridViewStyles.SelectedIndex = this.gridViewStyles.Items.Count - 1;
-            this.labelWatermark.Visibility = Windows.UI.Xaml.Visibility.Collapsed;
+            UpdateWatermark();
+        }
+
+        /// <summary>
+        /// Appends a square preview tile for the style to the grid without selecting it.
+        /// </summary>
+        private void AddTile(ElledorBaseStyle style, double size)
+        {
+            var tile = ElledorStyleControlCreater.GetControl(style);
+            tile.Width = size;
+            tile.Height = size;
+            this.gridViewStyles.Items.Add(tile);
         }
 
         /// <summary>
@@ -255,7 +260,7 @@
                 // are cleared here.
                 UpdateState();
             }
-            this.labelWatermark.Visibility = this.gridViewStyles.Items.Count == 0 ? Windows.UI.Xaml.Visibility.Visible : Windows.UI.Xaml.Visibility.Collapsed;
+            UpdateWatermark();
         }
 
         /// <summary>
@@ -264,30 +269,25 @@
         /// </summary>
         private void UpdateState()
         {
-            if (this.gridViewStyles.Items.Count == 0)
-            {
-                this.buttonStyleRemove.Visibility = Windows.UI.Xaml.Visibility.Collapsed;
-                this.buttonStyleCut.Visibility = Windows.UI.Xaml.Visibility.Collapsed;
-                this.buttonStyleCopy.Visibility = Windows.UI.Xaml.Visibility.Collapsed;
-                this.buttonStylePaste.Visibility = Windows.UI.Xaml.Visibility.Collapsed;
-
-                // An empty grid leaves nothing to edit, so the properties panel is cleared.
-                designerControl.PropertiesPanelService.SelectedObject = null;
-            }
-            else
-            {
-                var index = this.gridViewStyles.SelectedIndex;
-                Visibility cnd = index == -1 ? Windows.UI.Xaml.Visibility.Collapsed : Windows.UI.Xaml.Visibility.Visible;
-                this.buttonStyleCopy.Visibility = cnd;
-                this.buttonStyleRemove.Visibility = cnd;
-                this.buttonStyleCut.Visibility = cnd;
-                this.buttonStyleCopy.Visibility = cnd;
-                this.buttonStylePaste.Visibility = cnd;
-
-                // The panel edits whatever object the selected tile carries in its Tag, or nothing
-                // if the item is not a Grid.
-                designerControl.PropertiesPanelService.SelectedObject = (this.gridViewStyles.SelectedItem as Grid) == null ? null : (this.gridViewStyles.SelectedItem as Grid).Tag;
-            }
+            bool hasSelection = this.gridViewStyles.Items.Count > 0 && this.gridViewStyles.SelectedIndex != -1;
+            Visibility cnd = hasSelection ? Windows.UI.Xaml.Visibility.Visible : Windows.UI.Xaml.Visibility.Collapsed;
+            this.buttonStyleRemove.Visibility = cnd;
+            this.buttonStyleCut.Visibility = cnd;
+            this.buttonStyleCopy.Visibility = cnd;
+            this.buttonStylePaste.Visibility = cnd;
+
+            // The panel edits whatever object the selected tile carries in its Tag, or nothing
+            // if no tile is selected or the item is not a Grid.
+            Grid selectedTile = hasSelection ? (this.gridViewStyles.SelectedItem as Grid) : null;
+            designerControl.PropertiesPanelService.SelectedObject = selectedTile == null ? null : selectedTile.Tag;
+        }
+
+        /// <summary>
+        /// Shows the watermark only while the grid holds no tiles.
+        /// </summary>
+        private void UpdateWatermark()
+        {
+            this.labelWatermark.Visibility = this.gridViewStyles.Items.Count == 0 ? Windows.UI.Xaml.Visibility.Visible : Windows.UI.Xaml.Visibility.Collapsed;
         }
 
         private async void buttonHelpClick(object sender, RoutedEventArgs e)
